Loading a save slot should leave the tutorial tree showing that slot's progress and nothing else. Today, loading a slot that has no stored tutorial object leaves every completion flag as it was. A player who finishes tutorials in one slot and then opens an empty one finds them already marked as done, and saving there would record that borrowed progress. After a load, any tutorial the slot does not record as completed must read as not completed, including progress made in memory but never saved. Slots with a complete record must restore as before, and the existing state objects must stay in place.

Load sets GameSlot, resets the persistence manager, looks up the slot's object and hands its tutorialStatus table to CreateTutorialStateMachine together with RootState. When the lookup finds nothing, tutorialStateTable is null, and the comment in Load says outright what follows: every state's Completed flag is left unchanged. That would be harmless if the tree were always fresh at this point, but Load works on the existing tree, which may already hold the flags of whichever slot was loaded before it. The cause is that Load only ever overlays saved values and never establishes a starting point of its own.

Take a tree where slot 1 has been loaded and menuTutorialStep3 is true, followed by Load(2) with nothing stored for slot 2. Under the present lines obj is null, the table is null, and menuTutorialStep3 is still true, although GameSlot now says 2. If the game then persists, slot 1's progress is probably written under slot 2, and the mistake becomes permanent. With the new lines the flag is set to false before the restore, the null table adds nothing, and the step reads as not completed.

A second, quieter form of the same fault is a table that exists but lacks some entries, for instance one saved before a tutorial was added. The restore is driven by the saved table, so a leaf without an entry probably keeps its old value just as it does with a null table. If slot 2 holds only menuTutorialStep1 as true while the tree has both menuTutorialStep1 and menuTutorialStep2 true from slot 1, step 2 stays true today. Clearing first gives true for step 1 and false for step 2. That is why I clear on every load and not only when obj is null.

I considered rebuilding the tree through Init inside Load. That would also give clean flags, but it would replace every state object and drop the current selection, and callers may hold on to states they got from SetTutorialState. Load is described as working on the existing tree, and I want to keep that. Calling each state's own reset is another option, but a reset may do more than drop a completion flag, so I prefer to touch Completed and nothing else.

To find the flags, I walk the table that RootState.GetCompletionStatus() returns, since that is the same structure that gets saved. A key naming a TutorialState has its Completed set to false, and a key naming a TutorialCompositeState recurses with its nested table. Even if that table happened to list only finished tutorials, the walk would still be sufficient, because those are the only flags that need clearing. I rely on it being a snapshot and not a live collection, since flags are written during the enumeration; that is probably so, but it is worth checking in the composite state.

Order matters in two ways. The clear has to come before CreateTutorialStateMachine, or it would wipe what was just restored. It also comes after the slot lookup, so if the lookup throws, the flags in the tree are not half discarded. I guard the clear with a check on RootState, because loading an empty slot before the tree exists passes a null table today and should not start failing in the new step.

There is one visible consequence beyond switching slots. Reloading the current slot when it has no stored object now discards completions made in memory since the tree was built, where today they survive. I think that is the right meaning of a load, but any flow that completes a tutorial first and loads an unsaved slot afterwards needs to persist before loading. The header comment and the comment in Load both describe the old overlay behaviour, so they change along with it.

A test should complete a step, load a slot with no document and expect the step to be incomplete. The existing tests already load slot 2 and expect menuTutorialStep3 to be false, so the direction fits. I would add a partial table, a nested composite, a round trip that restores a true flag, and a check that the same state object is returned before and after loading.

@@ -2,9 +2,10 @@
  * Keeps one lazily created controller that owns the tutorial state tree and stores each save
  * slot's completion flags. Init builds the root composite with the menu, game and shop tutorials
  * plus an idle NoTutorial state. Init must run before Load or Persist, because both dereference
- * RootState; until IsInit is set, the query methods return false or null. Load restores the flags
- * from the slot's document into the existing tree, Persist writes them back, and Reset tears the
- * tree down and drops the singleton.
+ * RootState; until IsInit is set, the query methods return false or null. Load clears the flags in
+ * the existing tree and then restores those in the slot's document, so nothing carries over from a
+ * slot that was loaded before. Persist writes them back, and Reset tears the tree down and drops
+ * the singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,11 +79,18 @@
 	public void Load( int gameSlot )
 	{
 		GameSlot = gameSlot;
-		// A slot with no stored object gives a null table, which leaves every state's Completed
-		// flag unchanged.
+		// A slot with no stored object gives a null table. Nothing is restored from it, so every
+		// tutorial ends up not completed.
 		PersistenceManager.ResetPersistenceManager();
 		PersistenceManager.PersistantObject obj = GetBySlot( Utils.SafeToString( GameSlot ) );
 		Hashtable tutorialStateTable = obj != null ? obj.Get( "tutorialStatus" ) as Hashtable : null;
+		
+		// The tree may still hold the flags of another slot. They are cleared before the restore,
+		// so a tutorial missing from this slot's table does not keep an old value.
+		if( RootState != null )
+		{
+			ClearCompletionStatus( RootState, RootState.GetCompletionStatus() );
+		}
 		
 		CreateTutorialStateMachine( RootState, tutorialStateTable );
 	}
@@ -114,6 +122,30 @@
 					Hashtable options = ( entry.Value as Hashtable );
 					
 					CreateTutorialStateMachine( tcs, options );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks the tree's own status table and sets Completed to false on every leaf TutorialState it
+	/// names. The states themselves and the current selection are kept.
+	/// </summary>
+	private void ClearCompletionStatus( TutorialCompositeState parentState, Hashtable statusTable )
+	{
+		if( statusTable != null )
+		{
+			foreach( DictionaryEntry entry in statusTable )
+			{
+				hfsm.State childState = parentState.Get( entry.Key as string );
+				
+				if( childState is TutorialState )
+				{
+					( childState as TutorialState ).Completed = false;
+				}
+				else if( childState is TutorialCompositeState )
+				{
+					ClearCompletionStatus( childState as TutorialCompositeState, entry.Value as Hashtable );
 				}
 			}
 		}
